When a V5-backed plausible notifications object is given a Warning, Info or JobState that wraps V4 data, the assignment silently does nothing: the field keeps its old value and only a trace line hints at it. Salary declaration data can get lost that way without the caller noticing. Such a value should arrive in the V5 object, converted to V5. Assigning null must still clear the field, and V5 values must be stored just as they are today. A value that cannot be converted should still be traced, not thrown, and must leave the field unchanged.

The three child setters on the V5 strategy all do the same thing. They take the incoming wrapper, read IEnvelope.Letter from it, cast that object straight to the V5 generated type and store it in the letter. Warning and Info cast to Elm.Xsd.Common.V5.NotificationsType, JobState casts to Elm.Xsd.SalaryDeclarationContainer.V5.JobStateType. The whole conversion sits in a try block with a catch for every Exception.

The trouble is that the parameter type says nothing about the version. NotificationsType_1 and JobStateType are version-independent wrappers, so a caller can hand over one that holds V4 data and the compiler is content. The cast then fails at run time, because the V4 and V5 generated types are separate classes. The comment on Warning states the result plainly: the error is traced and the field keeps its old value. That is data loss dressed up as a successful assignment.

Take a V5 object whose Warning is still empty, and assign a wrapper whose letter is the V4 container's notifications type. Under the present line the Letter is non-null, the cast to the Common V5 type throws InvalidCastException, the catch swallows it and Warning is still empty afterwards. With the new behaviour the setter sees that the letter is not the V5 type, asks the wrapper to migrate, and stores the V5 letter that comes back. The caller then finds its warning where it put it.

The means to convert already exists. IEnvelope has a Migrate member that returns another envelope, and the wider program already uses it in this way: the plausibility state type migrates its Plausible child and then rewraps the resulting Letter. So I don't need to copy notification or job state fields by hand here, and I shouldn't, since that would duplicate knowledge that belongs to the child wrappers. The gap is only that these setters never ask for the conversion.

The shortest fix would be to insert a Migrate call in each of the three casts. I decide against it for two reasons. First, it would send every value through Migrate, including those that are already V5, and the result would then depend on each child's migration handing back the very same letter. That is probably so, but I would rather not make the ordinary path rely on it. Checking the letter's type first means a V5 letter is returned as the same instance, exactly what the cast gives today.

The second reason is a quieter trap. If Migrate returned null, or an envelope without a letter, a null-conditional chain would turn a real value into null, and the setter would then wipe whatever the field held. Today a value that cannot be converted leaves the field alone, and that has to remain true. So a non-null letter that doesn't end up as the requested V5 type raises InvalidCastException, which the setter's existing catch picks up before the assignment happens.

These rules are the same for all three properties and only the target type differs, so they go into one private generic method on the V5 strategy, ToV5Letter, placed just ahead of Warning. The class constraint on its type parameter lets it return null. Each setter keeps its own try block and simply names the type it wants, so an exception thrown inside a child's Migrate is caught in the same place as a failed cast is now.

Null needs care because it has a meaning of its own. Assigning null to JobState today passes null along the conditional chain, the cast of null succeeds, and letter.JobState is set to null. The new method reads the letter with the same conditional access and returns null at once, so that outcome is identical. A wrapper that exists but carries no letter also gives null before and after, and no migration is attempted in either case.

One consequence deserves to be written down. A V5 value is stored through its own letter, whereas a V4 value is stored through whatever its migration produces, which is a different object of a different type. Changing the V4 wrapper after the assignment therefore doesn't change what the V5 object holds. I see no way around that, as one generated object cannot belong to both versions, but the comment on the method should say so, since someone might otherwise expect shared state.

I leave the opposite direction alone. A V5 child offered to a V4-backed object has no comparable route, because Migrate leads towards the newer version and I know of nothing that leads back. Inventing a downgrade would mean deciding which V5 content may be thrown away, and that is a separate question. The file header should state this asymmetry, so a reader doesn't assume that both strategies now accept everything.

The comments change along with the behaviour. The remarks on Warning and JobState both promise that a value of the wrong version is dropped, which stops being true for V4 data. They should say that an older value is migrated first and that only one which can't be migrated leaves the letter untouched. For that remaining case the exception text names the version and the target: a V4 job state with a failed migration reads "Cannot convert a child of version V4 to Elm.Xsd.SalaryDeclarationContainer.V5.JobStateType." That tells more in a trace than a bare cast message about two types with the same short name.

A test should assign V4-backed values to Warning, Info and JobState on a V5 object and check that each one is present afterwards with a V5 letter and the content it started with. Alongside that, it should check that a V5 value still arrives with its content intact, and that null clears a field that was filled before. The failure path is harder to reach through real children; if a wrapper with a deliberately empty migration can be built, the test should show that the old value survives and that nothing is thrown.

@@ -4,8 +4,9 @@
  * ElmVersion, by the runtime type of an existing generated object, or by the default version when
  * cast from an XElement. It forwards every property and metadata member to that strategy. Each
  * strategy forwards in turn to its own generated "letter", and converts child values by unwrapping
- * IEnvelope.Letter and casting it to that version's generated type. Setters catch conversion
- * errors and trace them instead of throwing.
+ * IEnvelope.Letter and casting it to that version's generated type. The V5 strategy migrates an
+ * older child value first, so that it is converted and not dropped; the V4 strategy accepts only
+ * V4 children. Setters catch conversion errors and trace them instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,44 @@
             }
             
             /// <summary>
-            /// The setter unwraps the wrapper's Letter and casts it to Common.V5.NotificationsType.
-            /// A null value passes null on through the ?. chain. A letter of another version, such
-            /// as the V4 container type, fails the cast; the error is traced and the field keeps
-            /// its old value.
+            /// Returns the V5 letter behind a child wrapper. Null stays null, which clears the
+            /// child. A letter that already has the V5 type is returned as the same instance. Any
+            /// other letter goes through the wrapper's own Migrate, so later changes to the passed
+            /// wrapper do not reach the V5 object that is stored.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated V5 type that the child needs.</typeparam>
+            /// <param name="value">The child wrapper of any version, or null.</param>
+            /// <exception cref="InvalidCastException">
+            /// The migration gives no letter of the requested type. The setters catch and trace
+            /// this, so the child keeps its old value instead of being cleared.
+            /// </exception>
+            private static TLetter ToV5Letter<TLetter>(IEnvelope value) where TLetter : class
+            {
+                var current = value?.Letter;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                if (current is TLetter v5Letter)
+                {
+                    return v5Letter;
+                }
+
+                if (value.Migrate()?.Letter is TLetter migratedLetter)
+                {
+                    return migratedLetter;
+                }
+
+                throw new InvalidCastException(
+                    $"Cannot convert a child of version {value.Version} to {typeof(TLetter).FullName}.");
+            }
+
+            /// <summary>
+            /// The setter stores the wrapper's Letter as Common.V5.NotificationsType. A null value
+            /// clears the field. A letter of an older version, such as the V4 container type, is
+            /// migrated to V5 first. If that gives no V5 letter, the error is traced and the field
+            /// keeps its old value.
             /// </summary>
             public virtual NotificationsType_1 Warning
             {
@@ -274,7 +309,7 @@
                 {
                     try
                     {
-                        letter.Warning = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
+                        letter.Warning = ToV5Letter<Elm.Xsd.Common.V5.NotificationsType>((IEnvelope) value);
                     }
                     catch (Exception e)
                     {
@@ -290,18 +325,19 @@
                 {
                     try
                     {
-                        letter.Info = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-            
-            /// <summary>
-            /// Same conversion as Warning, but the target is the V5 container's JobStateType. A
-            /// wrong-version value leaves the letter unchanged and only writes a trace line.
+                        letter.Info = ToV5Letter<Elm.Xsd.Common.V5.NotificationsType>((IEnvelope) value);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Same conversion as Warning, but the target is the V5 container's JobStateType. An
+            /// older value is migrated first; one that cannot be migrated leaves the letter
+            /// unchanged and only writes a trace line.
             /// </summary>
             public virtual JobStateType JobState
             {
@@ -310,7 +346,7 @@
                 {
                     try
                     {
-                        letter.JobState = (Elm.Xsd.SalaryDeclarationContainer.V5.JobStateType) ((IEnvelope) value)?.Letter;
+                        letter.JobState = ToV5Letter<Elm.Xsd.SalaryDeclarationContainer.V5.JobStateType>((IEnvelope) value);
                     }
                     catch (Exception e)
                     {
